Saving an alignment record that has been changed writes both its name and its note, even when only one of them was touched. If two copies of the same row are in memory, saving a new name from one silently puts back the old note over a note saved from the other.

An update should store only the values that differ from the row as this record last read or wrote it, and send nothing if none differ. Marking a record modified by hand must still store everything; that is also the way to repeat a save that was rolled back.

UpdateToDB has one test, modifiedField, and one statement behind it: UPDATE Alignment SET Name = @Name, Note = @Note for the record's key. The flag says that something changed but not what, so every save sends both columns. Whatever the record holds for the untouched column goes back into the row, however old that value is.

Take a row with key 5, name "Line A" and no note, loaded into two records. The first gets the note "checked" and is saved. The second, still holding a null note, is renamed to "Line B" and saved. Under the present lines the second save sends "Line B" together with DBNull.Value, and "checked" is gone without any error. What I want is a second save that reads SET Name = @Name and leaves the note column alone.

To do that the record has to know more than one boolean. The obvious option is a changed flag per column, raised in the property setters. That spreads the bookkeeping over each setter and over every spot that raises or clears the general flag, and it still counts a name that was changed and then changed back. I prefer to remember the values the row had when the record last matched it, and to compare at the moment of saving. The setters can then stay as they are, and the decision sits in UpdateToDB where the SQL is built.

The remembered values only mean something for one particular row, so I keep the key next to them. Zero in storedAlignmentIDField means nothing is remembered, which is also what a fresh record gets by default. If the remembered key is zero or differs from alignmentIDField, UpdateToDB writes the whole row exactly as it does today. That covers a record that was given another key: its old values say nothing about the row it now points at, and comparing against them would skip columns that ought to be written.

There are three moments when memory and row agree: after ReadFromDB fills the fields from the reader, after AddToDB has read back the new key, and after an update that touched at least one row. Those are the places where the flag is already lowered, so RememberStored belongs right beside them. In AddToDB it has to come after the key is assigned, because the key is part of what is remembered. An update that finds no row remembers nothing and leaves the flag up, as now.

The public setter of Modified needs some care. Setting it to true is a request from outside to write the record, and the caller may have a reason the record cannot know about, so that drops the remembered values and the next update sends both columns. Setting it to false keeps them. If a name was changed, the flag then lowered by hand and a note assigned afterwards, the name still differs from what was read and is still written together with the note, which matches the present outcome.

One case is new: the flag is up, but both fields equal the remembered values. With key 5, renaming "Line A" to "Line B" and back to "Line A" leads there. Today that sends "Line A" and the old note; under the new lines both comparisons are false, so UpdateToDB lowers the flag and returns before creating a command. Sending the row anyway would bring back the very overwrite I am trying to remove, and an UPDATE with an empty SET list is not valid SQL, so returning early is the right answer.

For the statement itself I gather the assignments in a list and join them, adding each parameter only when its column is written. That way the command never carries a parameter its text does not mention, which I would rather not rely on the provider to accept under Prepare. When both columns are written, the joined text is the same statement as today. The null note still travels as DBNull.Value, so clearing a note from "checked" to null counts as a difference and is stored as SQL NULL. The string comparison is by content and case, so "line a" against "Line A" is written too.

Transactions bring one real consequence. The command joins an open transaction, and the flag is lowered as soon as the update succeeds, before anyone knows whether it will be committed. After a rollback the record already believes it is stored, and that is true today. The difference is that today a later change to the note would carry the name along again, while the new lines would send the note alone. The record has no notice of the rollback, so the way out is for the caller to set Modified to true, and I say so in the comment on the remembered values. Whether any caller depends on this after a rollback still has to be checked.

DeleteFromDB raises the flag because no stored row matches any longer, while the key keeps its old value. If I left the remembered values there, a later update would compare against a row that has been deleted, and might decide there is nothing to send and lower the flag. Dropping them means such an update tries the whole row, finds none, and stays modified, as it does now.

For callers nothing changes in shape. DbAlignment passes Name and Note straight through and calls UpdateToDB, AddToDB and DeleteFromDB with the connection and at most a list or a key besides, and all of those keep their signatures. The saved record is not refreshed either: after the rename in my example, the second copy still shows a null note in memory although the row holds "checked".

A test should load key 5 twice, save a note from one copy and a name from the other, and expect the row to hold both. It should also cover setting a note back to null, a rename that is undone, Modified set to true forcing both columns, a record whose key is changed before saving, and an update after a delete that leaves the flag raised. An insert followed by a change to one field is worth including, since it shows that AddToDB remembers the values under the new key.

@@ -3,7 +3,9 @@
  * note, and runs the SQL to read, list, count, insert, update and delete them over a SQL Server
  * Compact connection. Each record carries a modified flag: property setters raise it when a value
  * really changes, and reading from the database or a successful insert or update clears it.
- * UpdateToDB writes only while the flag is set. Inserts read back the new identity value after
+ * UpdateToDB writes only while the flag is set, and then only the columns that differ from the
+ * row as this record last read or wrote it; if none differ it just clears the flag. Setting
+ * Modified to true by hand makes it write every column. Inserts read back the new identity value after
  * each row, so a record gets its key only during AddToDB. Every command joins the connection's
  * transaction when one is open.
  */
@@ -29,7 +31,43 @@
         public bool Modified
         {
             get { return modifiedField; }
-            set { modifiedField = value; }
+            // Raising the flag by hand asks for the whole row to be written, so the remembered
+            // values are dropped. Clearing it keeps them, since the stored row is still the same.
+            set
+            {
+                modifiedField = value;
+
+                if (value)
+                    ForgetStored();
+            }
+        }
+
+        /// <summary>
+        /// Key of the row the remembered values belong to; 0 when nothing is remembered.
+        /// </summary>
+        private int storedAlignmentIDField;
+
+        private string storedNameField;
+
+        private string storedNoteField;
+
+        /// <summary>
+        /// Remembers the current values as those of the stored row, for UpdateToDB to compare
+        /// with. A rollback is not noticed here; set Modified to true after one.
+        /// </summary>
+        private void RememberStored()
+        {
+            storedAlignmentIDField = alignmentIDField;
+            storedNameField = nameField;
+            storedNoteField = noteField;
+        }
+
+        /// <summary>
+        /// Drops the remembered values, so that the next update writes every column.
+        /// </summary>
+        private void ForgetStored()
+        {
+            storedAlignmentIDField = 0;
         }
 
         private int alignmentIDField;
@@ -114,7 +152,9 @@
             nameField = (string)reader["Name"];
             noteField = (reader["Note"] == DBNull.Value) ? null : (string)reader["Note"];
 
-            // The fields now match the stored row, so the record is marked unmodified.
+            // The fields now match the stored row, so they are remembered for the next update and
+            // the record is marked unmodified.
+            RememberStored();
             modifiedField = false;
         }
 
@@ -336,6 +376,7 @@
                     // then cleared because the record now matches the stored row.
                     tblAlignment.alignmentIDField = DBEngine.GetLastIndentity(dbConnection);
 
+                    tblAlignment.RememberStored();
                     tblAlignment.modifiedField = false;
                 }
             }
@@ -351,37 +392,67 @@
             // database call.
             if (modifiedField)
             {
+                // Without remembered values for this very key, every column is written.
+                bool wholeRow = storedAlignmentIDField == 0 || storedAlignmentIDField != alignmentIDField;
+                bool writeName = wholeRow || nameField != storedNameField;
+                bool writeNote = wholeRow || noteField != storedNoteField;
+
+                // Every value is back to what the row held, so there is nothing to send.
+                if (!writeName && !writeNote)
+                {
+                    modifiedField = false;
+                    return;
+                }
+
                 using (SqlCeCommand cmd = dbConnection.SqlConnection.CreateCommand())
                 {
                     if (dbConnection.Transaction != null)
                         cmd.Transaction = dbConnection.Transaction;
 
-                    cmd.CommandText = "UPDATE Alignment SET Name = @Name, Note = @Note WHERE AlignmentID = @AlignmentID";
+                    List<string> assignments = new List<string>(2);
 
                     cmd.Parameters.Clear();
 
                     cmd.Parameters.Add(new SqlCeParameter("@AlignmentID", SqlDbType.Int));
-                    cmd.Parameters.Add(new SqlCeParameter("@Name", SqlDbType.NVarChar, 255));
-                    cmd.Parameters.Add(new SqlCeParameter("@Note", SqlDbType.NVarChar, 255));
-                    cmd.Parameters["@Note"].IsNullable = true;
+                    if (writeName)
+                    {
+                        assignments.Add("Name = @Name");
+                        cmd.Parameters.Add(new SqlCeParameter("@Name", SqlDbType.NVarChar, 255));
+                    }
+                    if (writeNote)
+                    {
+                        assignments.Add("Note = @Note");
+                        cmd.Parameters.Add(new SqlCeParameter("@Note", SqlDbType.NVarChar, 255));
+                        cmd.Parameters["@Note"].IsNullable = true;
+                    }
+
+                    cmd.CommandText = "UPDATE Alignment SET " + string.Join(", ", assignments.ToArray()) + " WHERE AlignmentID = @AlignmentID";
 
                     cmd.Prepare();
 
                     cmd.Parameters["@AlignmentID"].Value = alignmentIDField;
-                    cmd.Parameters["@Name"].Value = nameField;
-                    if (noteField != null)
-                    {
-                        cmd.Parameters["@Note"].Value = noteField;
-                    }
-                    else
-                    {
-                        cmd.Parameters["@Note"].Value = DBNull.Value;
-                    }
-
-                    // The flag is cleared only when a row was actually updated. If no row has this
-                    // key, for example after a delete, the record stays modified.
+                    if (writeName)
+                    {
+                        cmd.Parameters["@Name"].Value = nameField;
+                    }
+                    if (writeNote)
+                    {
+                        if (noteField != null)
+                        {
+                            cmd.Parameters["@Note"].Value = noteField;
+                        }
+                        else
+                        {
+                            cmd.Parameters["@Note"].Value = DBNull.Value;
+                        }
+                    }
+
+                    // Once a command is sent, the flag is cleared only when a row was actually
+                    // updated. If no row has this key, for example after a delete, the record
+                    // stays modified.
                     if (SqlCeCommandTool.ExecuteNonQuery(cmd) > 0)
                     {
+                        RememberStored();
                         modifiedField = false;
                     }
                 }
@@ -397,7 +468,8 @@
             bool ret = DeleteFromDB(dbConnection, alignmentIDField);
 
             // Marks the record modified after the delete, since it no longer matches any stored
-            // row; its key field keeps the old value.
+            // row; its key field keeps the old value. The remembered values went with the row.
+            ForgetStored();
             modifiedField = true;
 
             return ret;
